When an element is unowned but has been changed or deleted in the central model since the last reload, the checkout summary gets it wrong. Such an element is sent to the batch checkout, Revit refuses it, and the summary reports it as "owned by another user". The owner shown is really the last editor, because the owner field is blank. Users then ask a colleague to release something that person does not hold, when the real fix is to reload the latest changes. Out-of-date elements should be reported with that reason, and ownership should be claimed only when another user actually holds the element.

Today every id whose checkout status is neither owned by the current user nor owned by another user goes into the `NotOwned`/`default` case. That case adds it to `idsToCheckout` without asking anything else. Being unowned does not make an element checkable, though. Revit does not grant ownership of an element whose local copy is behind the central model, that is, one another user has changed or deleted and synchronized since this session last reloaded. The first pass never asks about that, so such ids go into the batch and come back missing from the result of `WorksharingUtils.CheckoutElements`.

The batch failure branch then assumes the only possible reason is another owner. It sets `Status = CheckoutStatus.OwnedByOtherUser` and looks up the tooltip. Because nobody owns the element, `tooltipInfo.Owner` is blank, so the existing fallback takes `LastChangedBy`. The message becomes "Checkout failed. Owner: " followed by whoever last synced a change. Take id 12345, unowned but with `ModelUpdatesStatus.UpdatedInCentral`. It is reported as owned by another user, and the editor's name appears as owner. The status window built from `CheckoutSummary` shows exactly that to the user, and it points them at the wrong remedy.

I want to catch the condition where it is cheapest, in the first pass, before anything is queued. In the `NotOwned`/`default` case I ask a new private helper for an out-of-date reason. It reads `WorksharingUtils.GetModelUpdatesStatus`. For `UpdatedInCentral` it returns "Changed in central model. Reload Latest before editing", and for `DeletedInCentral` it returns "Deleted in central model. Reload Latest before editing". For anything else it returns null. When a reason comes back, the element counts in `FailedCheckouts` and gets a `FailedElements` entry with the real status and no owner name. It stays out of `idsToCheckout`. When no reason comes back, the element is queued exactly as before. The helper swallows an exception from the update-status query and returns null. The reason is that a status read that cannot be made should not turn a checkable element into a failure. Letting it bubble would hit the surrounding catch, which records `ex.Message` as a failure.

I could have left the first pass alone and only made the batch branch smarter. But a pre-check keeps doomed ids out of the batch call and gives the precise reason up front. The batch branch still needs work, because conditions can change between the two passes. Another user may take the element, or a sync may land, while the first loop is still running. So when an id is missing from the checkout result, I re-read its checkout status, with the old assumption as the fallback if that read throws. If it is not owned by another user, I ask the same helper for a reason. With a reason, the entry carries that status, no owner and the reason as message. Without one, the entry stays as it is today, `OwnedByOtherUser` with "Checkout failed. Owner: ...". That keeps the existing text for the case it was written for.

The counters keep their meaning. An out-of-date id still lands in `FailedCheckouts` and never in `SuccessfulCheckouts`, so `HasErrors`, `AllFailed` and `CanProceed` behave as before for the same set of failures. Only the reason, status and owner on each failure become accurate. Progress reporting is unaffected, because the new branch sits inside the switch and the single `progressCallback` call after the try still runs once per id. The path that throws from the batch call is untouched. The model-group type dependencies are also untouched: they are still queued when unowned and still never reported.

Two comments have to follow the behaviour. The method's summary says `FailedCheckouts` covers another owner or a throwing status read. It must now also name elements changed or deleted in central. The comment above the batch call says a missing id "is recorded as owned by another user", and that is no longer always true.

For example, id 12345 is unowned and `UpdatedInCentral`. It was previously queued and reported as `OwnedByOtherUser` with the last editor as owner. It is now reported in the first pass with status `NotOwned`, no owner and the reload message, and it is never sent to the batch. Id 678 is unowned and current, and another user takes it before the batch runs. Its re-read status is `OwnedByOtherUser`, so it keeps today's "Checkout failed. Owner: ..." entry.

Tests should pin down a few things. An unowned, updated-in-central element yields one failure with the reload message and is absent from the batch request. A deleted-in-central one gets the deleted message. A current unowned element still reaches the batch and counts as a success when granted. A batch refusal where the element is still owned by another user keeps the old message and status.

@@ -61,8 +61,9 @@
         /// Walks the distinct ids once and reports progress for each with a 1-based index. Each id
         /// goes into a counter: InvalidElements when no element is found, AlreadyOwned when the
         /// model is not workshared or the current user owns it, and FailedCheckouts when another
-        /// user owns it or reading its status throws. Otherwise it is queued, and the batch result
-        /// decides between SuccessfulCheckouts and FailedCheckouts. progressCallback and
+        /// user owns it, it was changed or deleted in the central model since the last reload, or
+        /// reading its status throws. Otherwise it is queued, and the batch result decides between
+        /// SuccessfulCheckouts and FailedCheckouts. progressCallback and
         /// paramDescriptors may be null.
         /// </summary>
         public static CheckoutSummary CheckoutElementsForImport(Document doc, List<ElementId> allElementIds, Action<int, int, string> progressCallback, List<ParameterDescriptor> paramDescriptors = null)
@@ -178,10 +179,29 @@
                             break;
 
                         // Every status other than the two owned cases is queued for the batch
-                        // checkout.
+                        // checkout, unless the local copy is behind the central model: Revit
+                        // refuses to check out such an element until the latest changes are
+                        // reloaded, so it is reported here with that reason instead.
                         case CheckoutStatus.NotOwned:
                         default:
-                            idsToCheckout.Add(elementId);
+                            string staleReason = GetOutOfDateReason(doc, elementId);
+                            if (staleReason != null)
+                            {
+                                summary.FailedCheckouts++;
+                                summary.FailedElements.Add(new ElementCheckoutResult
+                                {
+                                    ElementId = elementId,
+                                    ElementName = elementName,
+                                    CategoryName = categoryName,
+                                    Status = status,
+                                    CheckoutSucceeded = false,
+                                    ErrorMessage = staleReason
+                                });
+                            }
+                            else
+                            {
+                                idsToCheckout.Add(elementId);
+                            }
                             break;
                     }
                 }
@@ -214,7 +234,8 @@
                 try
                 {
                     // CheckoutElements returns the ids it obtained. A requested id missing from
-                    // that result is recorded as owned by another user.
+                    // that result is recorded as out of date when its local copy is behind the
+                    // central model, and otherwise as owned by another user.
                     var checkedOutIds = WorksharingUtils.CheckoutElements(doc, idsToCheckout);
                     var checkedOutSet = new HashSet<ElementId>(checkedOutIds);
                     var requestedSet = new HashSet<ElementId>(uniqueIds);
@@ -246,16 +267,23 @@
                                 }
                                 catch { }
 
+                                // The batch call does not say why an id was refused, so the
+                                // current status decides: another user may have taken it since the
+                                // first pass, or the local copy may be behind the central model.
+                                CheckoutStatus failedStatus = CheckoutStatus.OwnedByOtherUser;
+                                try { failedStatus = WorksharingUtils.GetCheckoutStatus(doc, elId); } catch { }
+                                string staleReason = failedStatus == CheckoutStatus.OwnedByOtherUser ? null : GetOutOfDateReason(doc, elId);
+
                                 summary.FailedCheckouts++;
                                 summary.FailedElements.Add(new ElementCheckoutResult
                                 {
                                     ElementId = elId,
                                     ElementName = elementName,
                                     CategoryName = categoryName,
-                                    Status = CheckoutStatus.OwnedByOtherUser,
-                                    OwnerName = ownerName,
+                                    Status = staleReason != null ? failedStatus : CheckoutStatus.OwnedByOtherUser,
+                                    OwnerName = staleReason != null ? null : ownerName,
                                     CheckoutSucceeded = false,
-                                    ErrorMessage = $"Checkout failed. Owner: {ownerName}"
+                                    ErrorMessage = staleReason ?? $"Checkout failed. Owner: {ownerName}"
                                 });
                             }
                         }
@@ -415,6 +443,27 @@
         private static string GetParameterIdString(Parameter parameter) => parameter.Id.Value.ToString();
 
         /// <summary>
+        /// Returns why an element cannot be checked out because its local copy is behind the
+        /// central model, or null when it is current or its update status cannot be read.
+        /// </summary>
+        private static string GetOutOfDateReason(Document doc, ElementId id)
+        {
+            ModelUpdatesStatus updates;
+            try { updates = WorksharingUtils.GetModelUpdatesStatus(doc, id); }
+            catch { return null; }
+
+            switch (updates)
+            {
+                case ModelUpdatesStatus.UpdatedInCentral:
+                    return "Changed in central model. Reload Latest before editing";
+                case ModelUpdatesStatus.DeletedInCentral:
+                    return "Deleted in central model. Reload Latest before editing";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns a name such as 'Wall 1 (ID: 12345)'. It uses the runtime class name when the
         /// element's name is blank, and only 'ID: n' if reading the name throws.
         /// </summary>
